The rule for recognising a missing RH or temperature reading is written out twice when a log record is decoded, and only the RH copy explains it. A correction to one could easily miss the other, leaving the two fields disagreeing about what counts as empty. State the rule once and apply it to both, with decoded values and the offset unchanged.

After the counts, Convert reads a 32-bit value for RH and another for temperature, and puts each through the same test. If the low 16 bits, taken as an Int16, equal Int16.MinValue, the field becomes Int32.MinValue; otherwise it becomes the value cast to int. The two blocks differ only in the local name and the property assigned. The comment explaining the marker sits above the RH block alone, so anyone reading the temperature block has to infer that the same convention applies.

The test is subtle enough that I don't want two copies of it. It narrows a 32-bit value before comparing, and a tidy-minded change to compare the whole value in one place would quietly alter which readings count as missing. I want one private helper that reads the value at the current offset, applies the marker test and returns an int. It takes the buffer and the offset by reference, the same shape as the calls Convert already makes for its other fields, so the two assignments read like their neighbours. A helper that only mapped an already read value would also work, but it would keep two locals in Convert for no benefit. The other integer fields nearby, such as TestTime and Flow, are plain casts with no marker, so they stay on ConvertValue32; folding the test into that method would wrongly give every field a missing state.

Take a raw RH value of 0x00008000. Today the narrowing cast gives -32768, the comparison holds, and RH is Int32.MinValue. The helper makes the same cast and comparison and returns Int32.MinValue. A raw temperature of 0xFFFFFF9C narrows to -100, fails the comparison and is stored as -100 both now and afterwards. A value of 0x00018000 also counts as missing in both versions, because the high half is ignored; that is the case a careless rewrite would break, so the explanation about the low 16 bits belongs on the helper.

Order matters here as well. Each read moves the shared offset, so RH must still be read before temperature and TestMode after both. Two consecutive assignments keep that sequence, and the helper performs exactly one ConvertValue32 call whether or not the reading is missing, so TestMode starts at the same position as before. Convert keeps its signature, and the record reader that passes its position by reference gets the same result and the same advance.

A test should pin down the marker separately for each field: RH missing with temperature present, then the reverse, checking that the present value survives and that TestMode still decodes correctly. A negative temperature and a marker with a non-zero high half are worth including too, since they show that the cast and the low-half comparison are intact. I would check whether the existing library tests already cover some of these before writing more.

@@ -39,21 +39,8 @@
                 logInfo.Count[i] = (int)ConvertValue32(buffer, ref startOffset);
             }
 
-            var sRH = ConvertValue32(buffer, ref startOffset);
-            // Only the low 16 bits are tested: 0x8000 there marks a missing reading, stored as
-            // Int32.MinValue, which the CSV writer prints as blank RH and temperature.
-            if ((Int16)sRH == Int16.MinValue) {
-                logInfo.RH = Int32.MinValue; // empty value
-            } else {
-                logInfo.RH = (int)sRH;
-            }
-
-            var sTemp = ConvertValue32(buffer, ref startOffset);
-            if ((Int16)sTemp == Int16.MinValue) {
-                logInfo.Temperature = Int32.MinValue;
-            } else {
-                logInfo.Temperature = (int)sTemp;
-            }
+            logInfo.RH = ConvertReading(buffer, ref startOffset);
+            logInfo.Temperature = ConvertReading(buffer, ref startOffset);
 
             logInfo.TestMode = ConvertValue32(buffer, ref startOffset);
 
@@ -83,6 +70,20 @@
             return (UInt32)intValue;
         }
 
+        /// <summary>
+        /// Reads an RH or temperature value. Only the low 16 bits are tested: 0x8000 there marks a
+        /// missing reading, returned as Int32.MinValue, which the CSV writer prints as blank RH and
+        /// temperature.
+        /// </summary>
+        private static int ConvertReading(UInt16[] buffer, ref int startOffset) {
+            UInt32 value = ConvertValue32(buffer, ref startOffset);
+            if ((Int16)value == Int16.MinValue) {
+                return Int32.MinValue; // empty value
+            }
+
+            return (int)value;
+        }
+
         private static string ConvertString(UInt16[] buffer, ref int startOffset, int maxLength) {
             StringBuilder stringBuilder = new StringBuilder();
 
